Shooting enemies always fire straight along their own forward axis, no matter where the player is, so a player beside or behind a turret is never threatened. Level designers want to be able to make an individual enemy aim its bullets at the player instead, with a limit on how far the shot may turn away from the enemy's facing so it does not fire through its own back. Enemies that are not set up this way must keep firing exactly as they do now, and the difficulty-based fire-rate scaling must be unaffected.

Today FireBullets waits one fireRate interval and then takes a pooled bullet. It puts the bullet at the enemy's position, copies the enemy's rotation onto it and translates it by m_bulletFwdAdjustment in the bullet's own space before calling FireBulletAtPlayer(1, true). The direction of travel is therefore always the enemy's forward axis. The class keeps a shared player transform, but the firing loop never consults it. Despite the name of the component, nothing turns the shot toward the player.

I want two inspector fields. aimAtPlayer switches aiming on for one enemy. maxAimAngle caps, in degrees, how far an aimed bullet may turn away from the enemy's forward axis. The constructor already sets fireRate, so it is the natural place for their defaults: aimAtPlayer starts false and maxAimAngle starts at 180. That means every existing enemy, including the ones the level setup adds with Add<enemyBehaviourShootAtPlayer>, fires exactly as before unless a designer ticks the box.

The rotation choice goes into a small private helper, GetBulletRotation, and FireBullets assigns its result instead of myTransform.rotation. When aiming is off, or the player reference is null, the helper returns the enemy's rotation unchanged. Otherwise it builds Quaternion.LookRotation toward the player, using the enemy's up vector so the bullet keeps the enemy's roll. Then Quaternion.RotateTowards moves from the enemy's rotation toward that aim by at most maxAimAngle degrees. RotateTowards returns the target itself when the angle is already smaller than the limit, so one call covers both the free case and the clamped case. I clamp maxAimAngle to the range 0 to 180. A negative delta would make RotateTowards turn away from the player, and anything above 180 means nothing extra.

I considered rotating the enemy itself to face the player, which the existing Translate-in-local-space code might seem to invite. That would change how the enemy moves and looks, though, and other behaviours probably rely on its transform. Only the bullet should turn. I also considered aiming only the position offset, but the bullet's flight direction comes from its rotation, so the rotation is what has to change.

There are edge cases. If the player sits exactly on the enemy's position, the direction to the player has no length and LookRotation would complain. The helper falls back to the enemy's rotation when the squared distance is below 0.0001. A destroyed player transform compares equal to null under Unity's rules, so the null check also covers the moment after the ship dies and before PlayerIsDead stops the coroutine. A direction parallel to the enemy's up vector is handled by LookRotation on its own.

Because the offset is still applied with Translate in the bullet's own space, it now follows the aimed direction. Two comments become false and need mending. The one in FireBullets says the bullet's space points the same way as the enemy's forward. The one in Start says bullets start near the enemy's front face; with aiming they start half the enemy's z scale out along their own flight direction.

Take an enemy at the origin facing +z with a z scale of 4, and the player at (10, 0, 0). Under the present lines the bullet faces +z and starts at (0, 0, 2), whatever the settings. With aimAtPlayer true and maxAimAngle 180, it faces +x and starts at (2, 0, 0). With maxAimAngle 45, it turns only 45 degrees toward +x and starts at roughly (1.41, 0, 1.41). With aimAtPlayer false, it still faces +z from (0, 0, 2).

A test should pin down four things. The default leaves the bullet rotation equal to the enemy's. The aimed rotation points at the player when the limit is wide. The turn never exceeds maxAimAngle. A coincident player falls back to the forward axis. The fire-rate scaling in Start is untouched, so the existing check that turret, gunship and missile ship fire rates match the per-difficulty table still holds.

@@ -11,6 +11,14 @@
 public class enemyBehaviourShootAtPlayer : MonoBehaviour
 {
 	public float fireRate;
+
+	// When true, each bullet is turned toward the player instead of leaving along the enemy's
+	// forward axis.
+	public bool aimAtPlayer;
+
+	// Largest angle, in degrees, that an aimed bullet may turn away from the enemy's forward
+	// axis. 180 lets it point anywhere; values outside 0 to 180 are clamped.
+	public float maxAimAngle;
 
 	[NonSerialized]
 	private static Transform player;
@@ -36,6 +44,8 @@
 	public enemyBehaviourShootAtPlayer()
 	{
 		fireRate = 1f;
+		aimAtPlayer = false;
+		maxAimAngle = 180f;
 	}
 
 	static enemyBehaviourShootAtPlayer()
@@ -81,8 +91,8 @@
 		referenceCount++;
 		fireRate *= fireRateScale;
 		myTransform = transform;
-		// Half the enemy's z scale, so bullets start near its front face; a z scale of 4 gives 2
-		// units.
+		// Half the enemy's z scale, so bullets start that far out along their own flight
+		// direction (the enemy's front face when not aiming); a z scale of 4 gives 2 units.
 		m_bulletFwdAdjustment = Vector3.forward * (myTransform.localScale.z / 2f);
 	}
 
@@ -94,14 +104,31 @@
 			// One interval passes before each shot, including the first.
 			yield return new WaitForSeconds(fireRate);
 			poolBullet = bulletManager.GetPoolObjectTransform();
-			// The bullet takes the enemy's position and rotation, then the offset is applied in
-			// the bullet's own space, which now points the same way as the enemy's forward.
+			// The bullet takes the enemy's position and the firing rotation, then the offset is
+			// applied in the bullet's own space, so it starts ahead along its flight direction.
 			poolBullet.myTransform.position = myTransform.position;
-			poolBullet.myTransform.rotation = myTransform.rotation;
+			poolBullet.myTransform.rotation = GetBulletRotation();
 			poolBullet.myTransform.Translate(m_bulletFwdAdjustment);
 			poolBullet.FireBulletAtPlayer(1, true);
 		}
 		yield break;
+	}
+
+	private Quaternion GetBulletRotation()
+	{
+		Quaternion rotation = myTransform.rotation;
+		if (!aimAtPlayer || player == null)
+		{
+			return rotation;
+		}
+		Vector3 toPlayer = player.position - myTransform.position;
+		// A player sitting exactly on the enemy gives no direction to aim along.
+		if (toPlayer.sqrMagnitude < 0.0001f)
+		{
+			return rotation;
+		}
+		Quaternion aimed = Quaternion.LookRotation(toPlayer, myTransform.up);
+		return Quaternion.RotateTowards(rotation, aimed, Mathf.Clamp(maxAimAngle, 0f, 180f));
 	}
 
 	public void OnBecameVisible()
